The documenttemplate list says it holds what is found in a project or folder, yet listing by id always treats the parent as a project, so a folder cannot be listed. The revision list already lets the caller choose the kind of parent. Every listing also accepts a single parent, so an overview of several folders, projects or documenttemplates has to be joined by hand. Make it possible to list documenttemplates under any kind of parent, and to get documenttemplates or revisions for several parents as one list, in the order given and with repeated parents read once. Existing calls must behave as now.

The summary on the documenttemplate list promises the documenttemplates found in a project or folder. The id-based listing keeps only half of that promise. It takes a projectId, builds new ObjectRef(ClassIds.Project, projectId) and works from there, and its own comment states that the parent is always a project. A caller who holds a folder id has no way to say so.

The cause is one fixed value. The native listing is handed a parent reference that carries a class as well as an id, so the layer underneath is already told what kind of parent it gets. The revision listing next door shows the shape I want: it takes a ClassIds parentClassId and a string parentId and builds the reference from both. The documenttemplate listing just never lets the class through.

The second gap is that all three listings accept exactly one parent. Someone who wants an overview of three folders, or the revisions of five documenttemplates, has to loop, keep a list and append to it. The loop is small, but the questions of order, repeated ids and what an empty input means get answered again in each place that writes it. I want one answer to those questions, next to the listings themselves.

For the first gap I add DocumenttemplateCollectionParent, which takes the class and the id and then the same three filters in the same order as the project listing. DocumenttemplateCollectionId becomes a call to it with ClassIds.Project. The existing explanation of the lambda, including the literal false and the three filters that pass through unchanged, then sits under the general method and still holds there. Two copies of that native call would be the worse choice, because its argument order is easy to get wrong.

I do not want to change the signature of DocumenttemplateCollectionId instead. The repository service calls it, along with the path listing and the revision listing, and those calls have to keep compiling and returning what they return today. Its parameter is also named projectId, so a class argument beside it would read oddly. A separate name says plainly that the parent may be something else.

With values: today, passing "F1" for a folder to DocumenttemplateCollectionId produces a reference of class Project with id "F1", which describes the wrong kind of object whatever the native side then makes of it. With the new method the caller passes the folder's class and "F1", and the reference carries exactly that pair. Passing "P1" to DocumenttemplateCollectionId gives a reference of class Project with id "P1" both before and after, because the delegation supplies the same class.

For several parents there are three methods, one per listing: DocumenttemplateCollectionParents, DocumenttemplateCollectionPaths and DocumenttemplateRevisionCollectionIds. The path variant stays separate because that native call takes the project as a plain string, with no ObjectRef and no status or interactivity filter. Folding it into the id variant would mean accepting filters that it cannot honour.

The joining itself goes into a small internal class, ParentLists, with a single Fill method. It gets the target list, the parents and a function that lists one parent. I pass the target in rather than let the helper create it through a generic constraint, so each collection class constructs its own type and the helper needs to know only about List. The return types remain the existing collection classes, so their data contracts are untouched.

Order and repetition are decided in Fill. Parents are read in the order in which they first appear, and a HashSet with ordinal comparison skips one that has been read already. For the parents "F1", "F2", "F1" it lists "F1" and then "F2", and the result is the content of the first followed by that of the second. A naive loop would list "F1" twice and show its documenttemplates twice. Ordinal comparison means "f1" and "F1" count as two parents, which is the cautious reading, since I have no ground for assuming that ids or paths ignore case.

What Fill does not do is compare the items it collects. If a caller names a folder and also another folder that contains it, and the native listing happens to descend, the same documenttemplate could appear twice. Whether it descends is something I still have to check, so the summary says that only repeated parents are dropped. Filtering items would need a decision about which of two equal entries wins, and nobody needs that decision for the common case of separate folders.

Empty and missing input deserve a definite result. An empty sequence gives an empty collection, and no native listing runs at all, which also means that the authentication handle is not exercised in that case. A null sequence gives an ArgumentNullException before anything is listed. A null element inside the sequence is passed on to the single listing, so it meets whatever treatment a null id gets there.

Failures need little design because these are all reads. If the listing for the second of three parents throws, the exception goes straight to the caller and the partly filled collection is lost. I prefer that to returning a short list that looks complete. Nothing has been altered in the repository, so the caller can simply ask again.

The parents in one call share a class. A mix of projects and folders takes two calls, which is acceptable: a list of class and id pairs would make the usual call clumsy, and exposing ObjectRef publicly for this is more than I want to commit to. The cost is one native listing per distinct parent, probably each with its own session work, and the opening comment should say so. Some comments also stop being true: the one saying the parent is always a project, and the one on the revision listing that sets it apart from the lists above.

A test should pin that DocumenttemplateCollectionId and DocumenttemplateCollectionParent with ClassIds.Project give the same result for the same filters, and that a folder's class and id return that folder's documenttemplates. It also has to confirm that the native listing accepts a folder as parent, which the summary suggests but the code does not prove. ParentLists.Fill can be tested without a repository: feed it "A", "B", "A" and a function that records its argument, then expect two calls in that order, an untouched target for an empty sequence, and the exception for null.

@@ -5,7 +5,9 @@
  * ClassIds.DocumenttemplateRevision with a revision id. The list calls build a parent ObjectRef
  * and wrap the matching NativeMethods listing call in a lambda. Each helper that returns a typed
  * result is given the NativeMethods getter for that same type, so the generic argument and the
- * getter must change together.
+ * getter must change together. The list calls that take several parents do not call Objects
+ * themselves: they go through ParentLists, which repeats the matching one-parent call and joins
+ * the results, so each of them costs one native listing per distinct parent.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -126,16 +128,26 @@
     }
 
     /// <summary>
-    /// The documenttemplates found in a project or folder.
+    /// The documenttemplates found in a project or folder, or in several of them joined into one
+    /// list.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Documenttemplates", ItemName = "Documenttemplate")]
     public partial class DocumenttemplateCollection : List<Documenttemplate>
     {
         public static DocumenttemplateCollection DocumenttemplateCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted, string status, bool onlyNonInteractive)
         {
-            // The parent is always a project here. It is kept in a local because the lambda must
-            // pass it by ref to the native call.
-            ObjectRef parent = new ObjectRef(ClassIds.Project, projectId);
+            return DocumenttemplateCollectionParent(authenticationHandle, ClassIds.Project, projectId, includeDeleted, status, onlyNonInteractive);
+        }
+
+        /// <summary>
+        /// Lists under a parent of any class, such as a folder. The filters are those of
+        /// DocumenttemplateCollectionId, which is this call with the class fixed to a project.
+        /// </summary>
+        public static DocumenttemplateCollection DocumenttemplateCollectionParent(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted, string status, bool onlyNonInteractive)
+        {
+            // The parent is kept in a local because the lambda must pass it by ref to the native
+            // call.
+            ObjectRef parent = new ObjectRef(parentClassId, parentId);
             // The lambda fits the native listing call to the shape Objects.List calls back with: a
             // session pointer goes in, and an item count and a data pointer come out. The literal
             // false and the three filters pass through unchanged.
@@ -148,20 +160,84 @@
             // ObjectRef and no status or interactivity filter.
             return Objects.List<DocumenttemplateCollection, Documenttemplate>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumenttemplateCollectionPath(s, project, includeDeleted, out n, out a));
         }
-    }
-
-    /// <summary>
-    /// The revisions of a documenttemplate.
+
+        /// <summary>
+        /// Lists under several parents of one class and joins the results in the order of the
+        /// parents. A parent given twice is listed once, but a documenttemplate that is found under
+        /// two different parents appears twice.
+        /// </summary>
+        public static DocumenttemplateCollection DocumenttemplateCollectionParents(AuthenticationHandle authenticationHandle, ClassIds parentClassId, IEnumerable<string> parentIds, bool includeDeleted, string status, bool onlyNonInteractive)
+        {
+            DocumenttemplateCollection result = new DocumenttemplateCollection();
+            ParentLists.Fill<Documenttemplate>(result, parentIds, parentId => DocumenttemplateCollectionParent(authenticationHandle, parentClassId, parentId, includeDeleted, status, onlyNonInteractive));
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of DocumenttemplateCollectionParents for projects given as plain
+        /// strings. Like DocumenttemplateCollectionPath it has no status or interactivity filter.
+        /// </summary>
+        public static DocumenttemplateCollection DocumenttemplateCollectionPaths(AuthenticationHandle authenticationHandle, IEnumerable<string> projects, bool includeDeleted)
+        {
+            DocumenttemplateCollection result = new DocumenttemplateCollection();
+            ParentLists.Fill<Documenttemplate>(result, projects, project => DocumenttemplateCollectionPath(authenticationHandle, project, includeDeleted));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The revisions of a documenttemplate, or of several parents joined into one list.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "DocumenttemplateRevisions", ItemName = "DocumenttemplateRevision")]
     public partial class DocumenttemplateRevisionCollection : List<DocumenttemplateRevision>
     {
         public static DocumenttemplateRevisionCollection DocumenttemplateRevisionCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
         {
-            // Unlike the lists above, the parent's class is the caller's choice, so this one call
-            // lists revisions under any parent kind.
+            // As in DocumenttemplateCollectionParent, the parent's class is the caller's choice, so
+            // this one call lists revisions under any parent kind.
             ObjectRef parent = new ObjectRef(parentClassId, parentId);
             return Objects.Revisions<DocumenttemplateRevisionCollection, DocumenttemplateRevision>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumenttemplateRevisionCollection(s, ref parent, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Lists the revisions under several parents of one class, for example several
+        /// documenttemplates, and joins them in the order of the parents. The revisions of one
+        /// parent stay together.
+        /// </summary>
+        public static DocumenttemplateRevisionCollection DocumenttemplateRevisionCollectionIds(AuthenticationHandle authenticationHandle, ClassIds parentClassId, IEnumerable<string> parentIds, bool includeDeleted)
+        {
+            DocumenttemplateRevisionCollection result = new DocumenttemplateRevisionCollection();
+            ParentLists.Fill<DocumenttemplateRevision>(result, parentIds, parentId => DocumenttemplateRevisionCollectionId(authenticationHandle, parentClassId, parentId, includeDeleted));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Joins the one-parent listings above into a single list for several parents.
+    /// </summary>
+    internal static class ParentLists
+    {
+        /// <summary>
+        /// Calls listOne once for each distinct parent, in the order of first appearance, and
+        /// appends what it returns to target. An exception from listOne goes to the caller, so a
+        /// list that is missing a parent is never returned as if it were complete.
+        /// </summary>
+        internal static void Fill<TItem>(List<TItem> target, IEnumerable<string> parents, Func<string, List<TItem>> listOne)
+        {
+            if (parents == null)
+            {
+                throw new ArgumentNullException("parents");
+            }
+
+            // Ordinal, so that parents differing only in case are both listed.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string parent in parents)
+            {
+                if (seen.Add(parent))
+                {
+                    target.AddRange(listOne(parent));
+                }
+            }
+        }
     }
 }
